The tests for the map and configuration workbooks stop short in several places. None of them exports twice, so nothing shows that a later export replaces the workbook an earlier one left at the same path. The talkgroup side is thinner than the subscriber side: export failure is checked only for SU maps, the talkgroup export's row cells are never read, and the refusal of an invalid row is only shown for the first row. The only opened-workbook case has a blank BridgedTalkPaths and two SU rows. Cases are wanted for each of these.

The test class covers four areas: the SU and talkgroup map round trips, the configuration export to the fixed ConfigXl path, and reading new and opened configuration workbooks into CMB_Config.masterConfigs. Each area has one or two cases. Comparing them side by side shows where the coverage is uneven.

The first gap is repetition. Every test exports once into a fresh state. In practice a user exports the SU map, changes it, and exports again to the same CmbExcel.SU_MAP_XL. The configuration export always writes to C:\ProgramData\CMB\Config\CMB_Config.xlsx, so any second export on a machine meets the file the first one left. Whether AddSuXml and AddConfigXml overwrite that file, fail on it, or keep stale content is untested. Take one SU row "100", export it, then add row "101" and export again. The workbook should hold a header and exactly two data rows, with "101" in row 3. Today no assertion would notice if the second export returned false or left only "100".

For the SU map I add a test that exports a single row, adds a second, and exports again. It then checks the used-row count, the row cells, and, after ClearSuMap and SaveSuMappingConfig, that the XML text matches what it was before the second export. This reuses the exact checks the first round-trip test relies on. Row 2 holding the first inserted cpid and row 3 the second follows from the existing assertions, which find "100" in row 2 and "201" in row 3 after two UpdateSuMap calls in that order. A used-row count of 3, a header plus two rows, is a stronger statement than the cell checks alone. It would catch a leftover or duplicated row that the cell checks skip.

For the configuration export I add a parallel test. It sets VRC_IpAddress to "10.142.0.9" and CMSS_Server_ID to "7", exports, changes them to "10.142.0.10" and "8", and exports again. The existing test shows that the sheet's data rows, after skipping the header, give 29 tags. So the used-row count after the second export should be 30, and the workbook should still have a single sheet. The values read back must be the second ones. I build the dictionary with ToDictionary instead of the loop in the existing test. Either way a duplicated tag would throw, which is also a useful check. Since both exports write 29 tags, the row count alone cannot prove that old rows were cleared. The changed values and the single sheet are what show the replacement. I avoid asserting that "10.142.0.10" passes ValidateConfig, because that question belongs to the validation test rather than the overwrite test.

The second gap is the talkgroup path. MapExportFailsOnAnUnreadableWorkbook has a generic name but only tries AddSuXml on a plain-text file. AddTgXml is probably built the same way, but nothing shows it returns false instead of throwing. I extend that test with a talkgroup half: UpdateTgMap a row, overwrite CmbExcel.TG_MAP_XL with "not a workbook", and assert that AddTgXml is false. The test name already says "Map", so it reads correctly for both halves without a rename.

TgMapImportIsRefusedWhileARowIsInvalid only reads the talkgroup workbook's header cell. It relies on the round trip to catch everything else. A round trip can hide a column swap, since a writer and a reader that agree on the wrong column still round-trip cleanly. I add a second row ("301", "401", comment "spare") and read the exported cells directly. Column 2 holds the talkgroup id under the "Bridged Talkgroup" header. Column 4 holds the direction, which the test already edits at Cell(2, 4). Column 5 probably holds the remote id, as it does in the SU workbook, where "200" sits at Cell(2, 5). The second row also makes the round trip in this test cover more than a single entry.

The refusal check has its own gap. The test sets row 2's direction to "CapMax to Remote" and expects ConfirmTgMappingConfig to return false. A validator that looked only at the first data row would pass that test. The test's name says the import is refused while a row is invalid, not only the first row. After the existing refusal, I reopen the workbook, put row 2 back to "Bidirectional", set row 3 to "CapMax to Remote", save, and assert false again. I reuse "CapMax to Remote" because the existing test establishes that it is refused for talkgroups. Other direction texts might or might not be accepted, and I do not want to guess. The missing-file and not-a-workbook checks that follow stay where they are. They run after both refusals and still see the file states they expect: first a missing path, then the text overwrite.

The third gap is the opened workbook. AnOpenedWorkbookGivesItsValuesAndSuRows blanks cell [9, 2] and checks that BridgedTalkPaths reads as the default "30". It never shows that a non-blank value in that cell is read as written. A reader that always substituted the default would pass today. It also always has two SU rows, so the case of a workbook with no SU rows is not exercised. I add a test that saves a Mode II workbook through the same SaveConfigWorkbook helper, writes "12" into Cells[9, 2], adds no SU rows, starts a fresh MasterConfigs with LinkMode "Mode II", and reads it back. Then BridgedTalkPaths should be "12", VRC_IpAddress the same "10.142.0.2" as in the existing opened test, and the SU lists empty. An empty list also shows that the blank rows under the SU header are not collected as entries.

In the same new test, I check that XRT_IpAddress stays null after a Mode II read. This mirrors the Mode III test's check that VRC_IpAddress stays null after a Mode III read. Each mode should fill only its own fields. With a fresh MasterConfigs, the field starts null, so null afterward means the Mode II path did not touch it. I considered a Mode III opened workbook as well. However, the only cell coordinates these tests use are Mode II ones, so I would be guessing at the Mode III layout. I leave that case out.

All of the new code calls only what the file already calls: UpdateSuMap, UpdateTgMap, UpdateConfigEliment, UpdateSystemSetConfig, AddSuXml, AddTgXml, AddConfigXml, ClearSuMap, SaveSuMappingConfig, ConfirmTgMappingConfig, SaveConfigWorkbook with a worksheet1 cell write, OpenSelectedExcelFile, GetWorkBookData, and the ClosedXML workbook, worksheet, cell and RowsUsed members. The one new ClosedXML use is workbook.Worksheets.Count. System.Linq is already imported for Skip, so ToDictionary and Count need no new using.

I also update the header comment to say that some exports are repeated to check replacement. Otherwise the comment would understate what the class does. Every existing assertion stays. The talkgroup test gains a row, which changes its exported XML, but the test compares against text captured after both UpdateTgMap calls, so the round-trip equality keeps its meaning.

@@ -1,8 +1,9 @@
 /*
  * Tests the round trips between the XML files and the map workbooks, the configuration export, and
- * the reading of new and opened configuration workbooks. The workbooks the code writes are opened
- * directly with ClosedXML to check their cells. Each test writes through its own CmbXml, and some
- * tests set the static CMB_Config.masterConfigs before reading a workbook.
+ * the reading of new and opened configuration workbooks. Some exports are repeated, to check that a
+ * later export replaces the workbook an earlier one left behind. The workbooks the code writes are
+ * opened directly with ClosedXML to check their cells. Each test writes through its own CmbXml, and
+ * some tests set the static CMB_Config.masterConfigs before reading a workbook.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -53,6 +54,33 @@
         }
 
         [Fact]
+        public void SuMapReExportReplacesTheEarlierWorkbook()
+        {
+            xml.UpdateSuMap("TRUE", "100", "Car 1", "CapMax to Remote", "200", "Unit 200", "night shift");
+            Assert.True(xml.AddSuXml());
+
+            // A second row is added after the first export, so the second export must write over
+            // the workbook the first one left, rather than fail on it or keep its old rows.
+            xml.UpdateSuMap("FALSE", "101", "", "Remote to CapMax", "201", "", "");
+            string exported = File.ReadAllText(SuMapXml);
+            Assert.True(xml.AddSuXml());
+            using (XLWorkbook workbook = new XLWorkbook(CmbExcel.SU_MAP_XL))
+            {
+                IXLWorksheet sheet = workbook.Worksheet(1);
+                // The header and the two rows are all that the sheet holds.
+                Assert.Equal(3, sheet.RowsUsed().Count());
+                Assert.Equal("100", sheet.Cell(2, 2).GetString());
+                Assert.Equal("101", sheet.Cell(3, 2).GetString());
+                Assert.Equal("Remote to CapMax", sheet.Cell(3, 4).GetString());
+            }
+
+            // Importing the second workbook into a cleared map gives back the XML of both rows.
+            xml.ClearSuMap();
+            Assert.True(new CmbExcel(CmbExcel.SU_MAP_XL).SaveSuMappingConfig());
+            Assert.Equal(exported, File.ReadAllText(SuMapXml));
+        }
+
+        [Fact]
         public void MapExportFailsOnAnUnreadableWorkbook()
         {
             xml.UpdateSuMap("TRUE", "100", "", "CapMax to Remote", "200", "", "");
@@ -61,14 +89,31 @@
             File.WriteAllText(CmbExcel.SU_MAP_XL, "not a workbook");
 
             Assert.False(xml.AddSuXml());
+
+            // The talkgroup export must fail in the same way on a workbook it cannot open.
+            xml.UpdateTgMap("TRUE", "300", "Fire", "Bidirectional", "400", "Fire Ops", "");
+            File.WriteAllText(CmbExcel.TG_MAP_XL, "not a workbook");
+            Assert.False(xml.AddTgXml());
         }
 
         [Fact]
         public void TgMapImportIsRefusedWhileARowIsInvalid()
         {
             xml.UpdateTgMap("TRUE", "300", "Fire", "Bidirectional", "400", "Fire Ops", "");
+            xml.UpdateTgMap("FALSE", "301", "", "Bidirectional", "401", "", "spare");
             string exported = File.ReadAllText(GroupMapXml);
             Assert.True(xml.AddTgXml());
+            using (XLWorkbook workbook = new XLWorkbook(CmbExcel.TG_MAP_XL))
+            {
+                IXLWorksheet sheet = workbook.Worksheet(1);
+                // Each row is read directly, since a round trip alone would not show a column
+                // written in the wrong place.
+                Assert.Equal("300", sheet.Cell(2, 2).GetString());
+                Assert.Equal("Bidirectional", sheet.Cell(2, 4).GetString());
+                Assert.Equal("400", sheet.Cell(2, 5).GetString());
+                Assert.Equal("301", sheet.Cell(3, 2).GetString());
+                Assert.Equal("401", sheet.Cell(3, 5).GetString());
+            }
 
             CmbExcel excel = new CmbExcel(CmbExcel.TG_MAP_XL);
             // The exported workbook passes validation, and importing it after the map was cleared
@@ -84,6 +129,15 @@
                 // The row's direction is changed from Bidirectional to "CapMax to Remote", and
                 // ConfirmTgMappingConfig then refuses the workbook.
                 workbook.Worksheet(1).Cell(2, 4).SetValue("CapMax to Remote");
+                workbook.Save();
+            }
+            Assert.False(excel.ConfirmTgMappingConfig());
+            using (XLWorkbook workbook = new XLWorkbook(CmbExcel.TG_MAP_XL))
+            {
+                // The first row is put back and the second row is changed instead, to show that
+                // the check does not look at the first row alone.
+                workbook.Worksheet(1).Cell(2, 4).SetValue("Bidirectional");
+                workbook.Worksheet(1).Cell(3, 4).SetValue("CapMax to Remote");
                 workbook.Save();
             }
             Assert.False(excel.ConfirmTgMappingConfig());
@@ -133,6 +187,32 @@
             CmbValidation validation = new CmbValidation();
             // Every exported value passes ValidateConfig, and a failing assertion names its tag.
             Assert.All(values, value => Assert.True(validation.ValidateConfig(value.Key, value.Value), value.Key));
+        }
+
+        [Fact]
+        public void ConfigReExportReplacesTheEarlierValues()
+        {
+            xml.UpdateConfigEliment("VRC_IpAddress", "10.142.0.9");
+            xml.UpdateSystemSetConfig("CMSS_Server_ID", "7");
+            Assert.True(xml.AddConfigXml());
+
+            // The second export goes to the same fixed path, so it must replace the first
+            // workbook's values rather than fail on the existing file or add a second sheet.
+            xml.UpdateConfigEliment("VRC_IpAddress", "10.142.0.10");
+            xml.UpdateSystemSetConfig("CMSS_Server_ID", "8");
+            Assert.True(xml.AddConfigXml());
+
+            using (XLWorkbook workbook = new XLWorkbook(ConfigXl))
+            {
+                Assert.Equal(1, workbook.Worksheets.Count);
+                IXLWorksheet sheet = workbook.Worksheet(1);
+                // The header and the 29 tags, as after a single export.
+                Assert.Equal(30, sheet.RowsUsed().Count());
+                Dictionary<string, string> values = sheet.RowsUsed().Skip(1)
+                    .ToDictionary(row => row.Cell(1).GetString(), row => row.Cell(2).GetString());
+                Assert.Equal("10.142.0.10", values["VRC_IpAddress"]);
+                Assert.Equal("8", values["CMSS_Server_ID"]);
+            }
         }
 
         [Fact]
@@ -197,5 +277,31 @@
             // Reading a configuration workbook fills no talkgroup lists.
             Assert.Empty(configs.Processed_Su_CpTgID);
         }
+
+        [Fact]
+        public void AnOpenedWorkbookWithoutSuRowsGivesItsWrittenValues()
+        {
+            string file = SaveConfigWorkbook("Mode II", excel =>
+            {
+                // A BridgedTalkPaths that is not blank is read as written, not as the default.
+                excel.worksheet1.Cells[9, 2] = "12";
+            });
+            CMB_Config.masterConfigs = new MasterConfigs { LinkMode = "Mode II" };
+
+            CmbExcel opened = new CmbExcel();
+            opened.OpenSelectedExcelFile(file);
+            opened.GetWorkBookData();
+
+            MasterConfigs configs = CMB_Config.masterConfigs;
+            Assert.Equal(Path.GetFileName(file), opened.NameOfExcelDocument);
+            Assert.Equal("12", configs.BridgedTalkPaths);
+            Assert.Equal("10.142.0.2", configs.VRC_IpAddress);
+            // A Mode II read leaves the Mode III XRT_IpAddress unset.
+            Assert.Null(configs.XRT_IpAddress);
+            // A workbook with no SU rows gives empty lists, and no blank row is read as an entry.
+            Assert.Empty(configs.Processed_Su_Enabled);
+            Assert.Empty(configs.Processed_Su_Cpid);
+            Assert.Empty(configs.Processed_Su_Dir);
+        }
     }
 }
